Looking up a trophy row by column value creates garbage on every read of a numeric column: each GetValueAtIndex call on an int or byte column allocates, even if the row has not changed since the last call. Repeated searches over the table should stop producing this garbage once a column has been read. Returned values and their types must stay the same, including after a field is changed.

GetValueAtIndex returns object, and seven of its cases hand back an int or a byte. Each of those returns boxes the value, so every call makes a new small heap object. TrophyTableManager holds its rows in an array and hands out a trophy by id, and a generic column search probably calls this method once per row until it finds a match. In that case the garbage grows with the number of rows visited and comes back in full on every search, which in Unity means more frequent collections.

The signature is the cause, but I can't change it: callers rely on getting an object of the column's own type. A typed comparison method beside it would avoid boxing, but nothing would gain until every caller moved over. Keeping the box is the better fit. Each numeric column gets a private object field on the row, and the method returns that box for as long as it still holds the current value.

The risk is a stale box. I could clear the boxes in the property setters, but the backing fields are serialized by Unity, so they can be filled without a setter running. Instead the helper unboxes what it has and compares it with the current value on each read, making a new box only when the two differ. The IEquatable constraint matters here, because it makes the comparison use the typed Equals and not the object overload, which would box the argument again. The box fields are marked NonSerialized so that the row's serialized form stays as it is. One field per column, not an array indexed by column number, also means the column constants can be renumbered without any size to keep in step.

Take a row with trophyId 258. Today two reads of iTrophyId give two separate boxes, each holding 258. With the change the first read allocates one box and the second returns that same object. If order goes from 3 to 5 between reads, today's code returns a fresh 5; the new code finds 3 in the box, sees that it differs, and returns a new box holding 5. A default 0 also works, since an empty box field is null and is checked before any unboxing. The string columns and the null result for an unknown index are untouched.

The cost is seven references per row plus one retained box for each numeric column that has been read, and the first pass over a column allocates as much as it does now. The only thing a caller could notice is that two reads of an unchanged column now return the same object, which is harmless because nothing modifies a box in place. A test should pin that identity, the exact runtime types (byte for iTrophyContents and iTrophyGrade, int for the others), and a read after a setter has changed the value.

@@ -53,6 +53,12 @@
     [SerializeField]
     private string _trophyDesc;
 
+    // Last box handed out by GetValueAtIndex for each numeric column, so that repeated column
+    // searches do not allocate. BoxOf checks them against the field, so they may lag behind it.
+    [System.NonSerialized]
+    private object _trophyIdBox, _trophyContentsBox, _trophyGradeBox, _trophyTypeBox,
+        _orderBox, _resourceValue01Box, _resourceValue02Box;
+
     //--------------------------------------
     public int trophyId { get { return _trophyId; } set { _trophyId = value; } }
     public byte trophyContents { get { return _trophyContents; } set { _trophyContents = value; } }
@@ -88,20 +94,30 @@
     }
 
     /// <summary>
+    /// Returns box if it already holds value, otherwise replaces it with a new box. Comparing on
+    /// every read keeps it right even when Unity fills the fields without using the setters.
+    /// </summary>
+    private static object BoxOf<T>(ref object box, T value) where T : struct, System.IEquatable<T>
+    {
+        if(box == null || !((T)box).Equals(value)){ box = value; }
+        return box;
+    }
+
+    /// <summary>
     /// Returns the field for a column constant, boxed as its own type, so index 1 yields a byte
-    /// rather than an int; any other index returns null.
+    /// rather than an int; any other index returns null. The box is reused until the value changes.
     /// </summary>
     public object GetValueAtIndex(int index)
     {
         switch(index)
         {
-            case iTrophyId: return trophyId;
-            case iTrophyContents: return trophyContents;
-            case iTrophyGrade: return trophyGrade;
-            case iTrophyType: return trophyType;
-            case iOrder: return order;
-            case iResourceValue01: return resourceValue01;
-            case iResourceValue02: return resourceValue02;
+            case iTrophyId: return BoxOf(ref _trophyIdBox, trophyId);
+            case iTrophyContents: return BoxOf(ref _trophyContentsBox, trophyContents);
+            case iTrophyGrade: return BoxOf(ref _trophyGradeBox, trophyGrade);
+            case iTrophyType: return BoxOf(ref _trophyTypeBox, trophyType);
+            case iOrder: return BoxOf(ref _orderBox, order);
+            case iResourceValue01: return BoxOf(ref _resourceValue01Box, resourceValue01);
+            case iResourceValue02: return BoxOf(ref _resourceValue02Box, resourceValue02);
             case iTrophyIcon: return trophyIcon;
             case iTrophyName: return trophyName;
             case iTrophyDesc: return trophyDesc;
